MSATTRRESTORE tells the user only how many attributes were restored, plus a fixed remark that modified attributes and those without a backup stay as they are. Attributes on locked layers are passed over without a word, as are selected objects that are not blocks and blocks that carry no attributes. A result of 0 therefore points the user at the wrong cause. After the existing summary, the command should say what was not restored and why, with counts, and name the locked layers so the user knows what to unlock. Which attributes get restored must not change.

RestoreAttributes keeps a single counter, restored, and its closing message is built from that number alone. Everything else that happens to a selected object is lost. An object that does not open as a BlockReference hits a bare continue, an attribute whose layer is locked hits another, and a false result from RestoreSingleLineAttribute simply leaves the counter where it is. By the time the message is written, the command no longer knows which of these took place.

That matters because the message does offer an explanation, and it can be the wrong one. It says that attributes already modified or without a backup stay unchanged. When every attribute in the selection sits on a locked layer, the user reads that sentence next to a zero and concludes that the backups are gone. The actual remedy is to unlock a layer and run MSATTRRESTORE again, and nothing on the command line hints at it.

I want to record each reason at the point where the decision is made. Two plain counters cover non-block objects and blocks with an empty AttributeCollection, and a third, unchanged, covers attributes for which RestoreSingleLineAttribute returns false. Locked attributes deserve more than a number, since the layer name is what the user acts on, so I count them per attLayer.Name. A SortedDictionary keeps the names in a stable order, so two runs over the same selection read the same. It costs nothing noticeable, because the layer record is already open for the lock check.

The simpler route is to print a line inside the loop for each skipped attribute. I reject it because a window selection over a sheet can contain hundreds of attributes and would flood the command line. It would also report things before tr.Commit() has run, and the comment above the commit notes that an escaping exception discards the whole run. Collecting first and reporting after the transaction keeps the report about work that was really kept. Widening the existing sentence is the other option, but I prefer to leave that text alone and follow it with one extra line.

Take a selection with one line object and one block whose three attributes are a restorable one and two on a locked layer called TITLE. Today the output gives 已恢复 1 条属性原文 with the fixed remark and nothing more. With the new lines the same sentence appears, followed by "未恢复明细: 锁定图层跳过 2 条（TITLE × 2）；非块对象 1 个". For a single block with one attribute that RestoreSingleLineAttribute declines, today shows 0 and the remark, and the new output adds "未恢复明细: 未改动属性 1 条".

The wording for declined attributes is deliberately neutral. RestoreSingleLineAttribute gives back only a boolean here, so I cannot tell a missing backup from later modification, and 未改动 claims no more than I know. Its reasons are probably the two the summary sentence already names, and the user still has that sentence directly above. Splitting them would need a richer result from ContractWritebackExecutor, which is a separate matter.

Reasons with a count of zero are left out, and when nothing was passed over the description is empty and no second line is printed, so a fully successful run looks exactly as it does now. A block without attributes falls through the inner foreach as before; it is only counted on the way. The locked check still comes before UpgradeOpen, so no attribute on a locked layer is opened for write. The attr != null test beside the restore call can go, because attr.UpgradeOpen() on the line before already depends on attr being set, and with it in place the new else branch would read as if it also covered a null. The summary comment also has to mention the skip report.

The formatting goes into a small static helper taking only numbers and the dictionary, so it can be checked without a drawing. A test should pin an empty string for all zeros, the summed total and sorted names for two locked layers, and the separator between reasons. In the host, a mixed selection should confirm that the restored count is the same as before and that a null SelectedObject is still ignored without being counted.

@@ -220,8 +220,8 @@
 
         /// <summary>
         /// Restores attribute text for the selected block references and reports how many
-        /// attributes changed. Non-block selections are skipped, and RestoreSingleLineAttribute
-        /// decides per attribute whether a backup applies.
+        /// attributes changed, followed by what was passed over and why. Non-block selections are
+        /// skipped, and RestoreSingleLineAttribute decides per attribute whether a backup applies.
         /// </summary>
         [CommandMethod("MSATTRRESTORE")]
         public void RestoreAttributes()
@@ -235,13 +235,17 @@
             if (selRes.Status != PromptStatus.OK) return;
 
             int restored = 0;
+            // Everything passed over is counted by reason, so a low result can be explained.
+            int unchanged = 0, nonBlocks = 0, plainBlocks = 0;
+            var lockedByLayer = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
             {
                 foreach (SelectedObject so in selRes.Value)
                 {
                     if (so == null) continue;
                     var br = tr.GetObject(so.ObjectId, OpenMode.ForRead) as BlockReference;
-                    if (br == null) continue;
+                    if (br == null) { nonBlocks++; continue; }
+                    if (br.AttributeCollection.Count == 0) plainBlocks++;
                     foreach (ObjectId attId in br.AttributeCollection)
                     {
                         var attr = tr.GetObject(attId, OpenMode.ForRead) as AttributeReference;
@@ -249,9 +253,16 @@
                         var attLayer = tr.GetObject(attr.LayerId, OpenMode.ForRead) as LayerTableRecord;
                         // Attributes on locked layers are skipped before UpgradeOpen, because
                         // opening an entity on a locked layer for write raises an error.
-                        if (attLayer != null && attLayer.IsLocked) continue;
+                        if (attLayer != null && attLayer.IsLocked)
+                        {
+                            int lockedOnLayer;
+                            lockedByLayer.TryGetValue(attLayer.Name, out lockedOnLayer);
+                            lockedByLayer[attLayer.Name] = lockedOnLayer + 1;
+                            continue;
+                        }
                         attr.UpgradeOpen();
-                        if (attr != null && ContractWritebackExecutor.RestoreSingleLineAttribute(tr, attr)) restored++;
+                        if (ContractWritebackExecutor.RestoreSingleLineAttribute(tr, attr)) restored++;
+                        else unchanged++;
                     }
                 }
                 // There is one commit for the whole selection. If an exception escapes first, the
@@ -259,6 +270,33 @@
                 tr.Commit();
             }
             doc.Editor.WriteMessage("\n[墨鼠CAD] 已恢复 " + restored.ToString() + " 条属性原文；已被修改或无备份的属性保持不变。\n");
+
+            string skipped = DescribeRestoreSkips(unchanged, nonBlocks, plainBlocks, lockedByLayer);
+            if (skipped.Length > 0) doc.Editor.WriteMessage("  未恢复明细: " + skipped + "\n");
+        }
+
+        /// <summary>
+        /// Describes what an attribute restore passed over, with the locked layers by name. Reasons
+        /// with a zero count are left out, so the result is empty when nothing was passed over.
+        /// </summary>
+        private static string DescribeRestoreSkips(int unchanged, int nonBlocks, int plainBlocks, SortedDictionary<string, int> lockedByLayer)
+        {
+            var parts = new List<string>();
+            if (unchanged > 0) parts.Add("未改动属性 " + unchanged.ToString() + " 条");
+            if (lockedByLayer.Count > 0)
+            {
+                int locked = 0;
+                var layers = new List<string>();
+                foreach (var entry in lockedByLayer)
+                {
+                    locked += entry.Value;
+                    layers.Add(entry.Key + " × " + entry.Value.ToString());
+                }
+                parts.Add("锁定图层跳过 " + locked.ToString() + " 条（" + string.Join("、", layers.ToArray()) + "）");
+            }
+            if (plainBlocks > 0) parts.Add("无属性的块 " + plainBlocks.ToString() + " 个");
+            if (nonBlocks > 0) parts.Add("非块对象 " + nonBlocks.ToString() + " 个");
+            return string.Join("；", parts.ToArray());
         }
 
         /// <summary>
